The arithmetic for a travel axis is repeated in the drag extension methods. Projecting a drag vector spells out the same formula for every travel, and constraining a drag states the horizontal and vertical rules once for Travel and again for Orientation. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Results, defaults and exceptions must stay as they are.

ToScalar for a Travel has three arms that each return Vector.Multiply of the vector and some direction, times projectionScale. The only thing that differs between them is the direction. The Constrain pair repeats itself in another way: the Travel overload and the Orientation overload both build a vector of HorizontalChange and 0 for the horizontal case, and of 0 and VerticalChange for the vertical case. Nothing is wrong in the results today, but someone who adjusts the projection has to touch three lines, and someone who adjusts what a horizontal drag keeps has to remember a second method.

In ToScalar I let the switch choose only the direction and put the projection after it, in one return. The default arm has to keep returning 0 directly, because an unknown travel is deliberately treated as no change. Falling through with a zero vector would look tidier, but a NaN or infinite component, or such a scale, would then turn that 0 into NaN. The early return also satisfies definite assignment, since every arm that reaches the final line has set the direction.

For Constrain, I make the Orientation overload hand its two cases to the Travel overload. Travel is the wider of the two, as it also has Incline, so delegation in this direction covers everything Orientation needs. A separate conversion from Orientation to Travel would add a second switch for a single user, which is more code than it saves. The Orientation switch keeps its own default arm, so an undefined orientation still throws ArgumentOutOfRangeException before any delegation happens. The Travel overload's comment should now say that it owns the rule, since it currently speaks only of Incline.

With vector (10, -4), Horizontal and the default scale of 0.5, the present arm computes 10 * 0.5 and gives 5; the new code picks HorizontalDirection and runs the same multiplication in the same order, so it also gives 5. An undefined Travel value gives 0 both ways. For a drag with HorizontalChange 7 and VerticalChange -3, Orientation.Vertical gives (0, -3) today, and through Travel.Vertical it gives (0, -3) again, while Orientation.Horizontal gives (7, 0) in both forms.

Signatures and the optional scale do not move, which matters because TranslatingDragPanelValueManipulator passes its own DragScale to ToScalar and multiplies the result by AbsValueRange. Tests should pin one projection per Travel with an explicit scale, the default scale on Horizontal, and the 0 for an undefined travel. For Constrain they should check that both overloads agree on the horizontal and vertical cases, that Incline keeps both components, and that an undefined value of either enum throws ArgumentOutOfRangeException.

@@ -29,19 +29,25 @@
       /// </summary>
       public static double ToScalar(this Vector vector, Travel travel, double projectionScale = 0.5)
       {
+         Vector direction;
          switch (travel)
          {
             case Travel.Horizontal:
-               return Vector.Multiply(vector, HorizontalDirection) * projectionScale;
+               direction = HorizontalDirection;
+               break;
             case Travel.Vertical:
-               return Vector.Multiply(vector, VerticalDirection) * projectionScale;
+               direction = VerticalDirection;
+               break;
             case Travel.Incline:
-               return Vector.Multiply(vector, InclineDirection) * projectionScale;
+               direction = InclineDirection;
+               break;
             // An unknown travel yields no change instead of throwing, unlike the other overloads
             // here.
             default:
                return 0;
          }
+
+         return Vector.Multiply(vector, direction) * projectionScale;
       }
 
       /// <summary>
@@ -67,6 +73,8 @@
       }
 
       /// <summary>
+      /// Keeps only the drag components that the travel allows. This is the one place that decides
+      /// which components survive; the Orientation overload relies on it.
       /// Incline keeps both components; the diagonal projection happens later in ToScalar.
       /// </summary>
       public static Vector Constrain(this DragDeltaEventArgs dragDelta, Travel travel)
@@ -84,14 +92,18 @@
          }
       }
 
+      /// <summary>
+      /// Constrains the drag as the travel of the same name does. An orientation has no counterpart
+      /// to Incline.
+      /// </summary>
       public static Vector Constrain(this DragDeltaEventArgs dragDelta, Orientation orientation)
       {
          switch (orientation)
          {
             case Orientation.Horizontal:
-               return new Vector(dragDelta.HorizontalChange, 0);
+               return dragDelta.Constrain(Travel.Horizontal);
             case Orientation.Vertical:
-               return new Vector(0, dragDelta.VerticalChange);
+               return dragDelta.Constrain(Travel.Vertical);
             default:
                throw new ArgumentOutOfRangeException();
          }
